Every moving object is removed as soon as it passes a fixed box: the 600×600 field plus 32 units on each side. That box is written straight into the per-frame update, so an object that lives on a differently sized area, or that has to drift past the edge and return, is thrown away anyway. Please make the field width, height and margin adjustable per object, and give a way to turn off removal for leaving the field altogether. Objects that nobody configures must behave exactly as they do today, and reuse through Initialize should start again from these defaults.

Update does two things. It moves the object by adding acc to spd and then spd to pos, and it decides whether the object should go. The decision has two sources. An empty slot, modelNo == -1, asks for removal at once. A live object asks for removal when, after moving on an unpaused frame, pos.X or pos.Y is below -32 or above 600 + 32. Those numbers are literals inside the condition, and the comment above it calls them the 600×600 field plus a 32-unit margin.

This is a real limit, because one class serves many kinds of object. Bullets, the player's bullets, enemies, effect sprites and the background grid all hold arrays of MBObjectData. An effect that may start just outside the field, a grid cell that scrolls past the edge and wraps, or an enemy whose entry path loops outside the visible area all get erased by the same box. The caller can only ignore the result of Update, and then it also loses the empty-slot signal. That signal comes from the same return value and is what the owners probably rely on to free slots.

I want the box to be data on the object. That means a width, a height and a margin as public floats, fieldWidth, fieldHeight and fieldMargin, defaulting to 600, 600 and 32 so that the defaults reproduce today's condition exactly. I also want a bool, eraseOutside, defaulting to true, which turns the bounds test off entirely. The bool is separate from the sizes on purpose. Disabling removal by setting a huge margin would work, but it reads badly and still leaves a bound. A plain switch states the intent. When eraseOutside is false, only the bounds test is skipped. The modelNo == -1 branch stays as it is, so an empty slot still reports removal.

I considered keeping the sizes as class-wide static values, since the field is one screen. The objects in different arrays have different needs, though, and the class already keeps per-object state for everything else, so per-object fields fit the file. A small setter, setField(width, height, margin), follows the existing style of setPosition, setSpeed and setAccel, which set a group of related fields in one call. Callers can still assign the public fields directly, as they do with modelNo.

The new condition keeps the same shape. It checks pos.X < -fieldMargin, pos.Y < -fieldMargin, pos.X > fieldWidth + fieldMargin and pos.Y > fieldHeight + fieldMargin, all behind eraseOutside. The comparisons stay strict. A position exactly on the margin line, such as -32 or 632 with the defaults, is still kept, and one unit further is removed. The comparison was float against int before and is float against float now. For the default values that gives the same result, because 600 + 32 and -32 are exact in float.

The constructor and Initialize both spell out every reset, and Initialize exists so a pooled object can be reused. If one use of a slot widens the field or turns removal off, the next use of that slot must not inherit it. So both the constructor and Initialize set the four new members back to 600, 600, 32 and true, next to the other resets. I will extend the Initialize doc comment to say these settings return to their defaults, so it keeps listing what a reuse resets. The comment above the bounds test has to change too. It now names the configurable sizes, gives their default values and says what eraseOutside does, because the fixed 600×600 statement would otherwise be false.

Some edge cases. A negative margin shrinks the kept area inside the field, which is a legitimate choice for an object that should vanish before it reaches the edge, so I will not reject it. A zero or negative width or height gives a box that removes nearly everything on the first unpaused frame. That is odd but consistent, and the class does no argument checking elsewhere, so I will not start here. Paused frames still never run the bounds test, so an object parked outside during a pause survives until the next unpaused frame, exactly as now. The timer and sequence counting is untouched.

Here are some examples with values. With no configuration, an object at (-31, 632) moving at (-1, 0, 0) reaches (-32, 632). Neither -32 < -32 nor 632 > 632 holds, so Update returns false, both before and after the change. One more unpaused step gives (-33, 632), and Update returns true in both versions. Now take an object configured with setField(800, 600, 32) at (700, 100). Today it is removed, because 700 > 632. With the new lines it is kept, because 700 > 832 is false. An object with eraseOutside set to false at (-100, -100) is removed today and kept afterwards. If its modelNo is -1, it is still removed.

A test should first confirm that the default behaviour is unchanged, with the -32/632 boundary cases above, including the paused frame. It should then check that a widened field keeps an object the default would drop, and that a negative margin drops one the default keeps. Turning eraseOutside off should keep a far-away live object while an empty slot still returns true. Finally, Initialize after customising should restore removal at the default box. Existing callers that never touch the new members see identical results, so the current rules tests should pass unchanged.

@@ -33,6 +33,20 @@
         public int Life = 0;
         public int maxTimer = 0;
 
+        /// <summary>
+        /// Size of the play field and the margin past its edges that Update allows before it
+        /// asks for removal. The defaults match the 600×600 field with a 32-unit margin.
+        /// </summary>
+        public float fieldWidth = 600.0f;
+        public float fieldHeight = 600.0f;
+        public float fieldMargin = 32.0f;
+
+        /// <summary>
+        /// When false, leaving the field never makes Update ask for removal.
+        /// An empty slot (modelNo == -1) is still removed.
+        /// </summary>
+        public bool eraseOutside = true;
+
         public MBObjectData()
         {
             timer = 0;
@@ -52,12 +66,17 @@
             speed = 0.0f;
             accel = 0.0f;
             maxTimer = 0;
+            fieldWidth = 600.0f;
+            fieldHeight = 600.0f;
+            fieldMargin = 32.0f;
+            eraseOutside = true;
             modelNo = -1;
         }
 
         /// <summary>
         /// Makes the same resets as the constructor plus maxLife and Life, so the object can be
-        /// reused. drawNo and degree keep their old values.
+        /// reused. The field size, margin and eraseOutside go back to their defaults as well.
+        /// drawNo and degree keep their old values.
         /// </summary>
         public void Initialize()
         {
@@ -80,6 +99,10 @@
             maxLife = 0;
             Life = 0;
             maxTimer = 0;
+            fieldWidth = 600.0f;
+            fieldHeight = 600.0f;
+            fieldMargin = 32.0f;
+            eraseOutside = true;
             modelNo = -1;
         }
 
@@ -88,6 +111,14 @@
             pos.X = x;
             pos.Y = y;
             pos.Z = z;
+        }
+
+        public void setField(float width, float height, float margin)
+        {
+            // Objects are removed once they pass margin units beyond a width×height field.
+            fieldWidth = width;
+            fieldHeight = height;
+            fieldMargin = margin;
         }
 
         public void setSpeed(float x, float y, float z)
@@ -145,9 +176,12 @@
                     spd += acc;
                     pos += spd;
 
-                    // The removal bounds are the 600×600 field plus a 32-unit margin on each side:
-                    // x or y below -32 or above 632.
-                    if (pos.X < -32 || pos.Y < -32 || pos.X > 600 + 32 || pos.Y > 600 + 32)
+                    // The removal bounds are the fieldWidth×fieldHeight field plus fieldMargin on
+                    // each side. With the defaults (600×600, margin 32) that is x or y below -32
+                    // or above 632. When eraseOutside is false, leaving the field never removes.
+                    if (eraseOutside &&
+                        (pos.X < -fieldMargin || pos.Y < -fieldMargin ||
+                         pos.X > fieldWidth + fieldMargin || pos.Y > fieldHeight + fieldMargin))
                     {
                         eraseFlag = true;
                     }
